Matching local plugins against the cloud list gets slower than it needs to as either list grows. Every local line is paired with every cloud line, and each pairing splits both lines and lower-cases both names all over again. Each match also re-parses and re-filters the same cloud versions. A long local list against a long cloud list multiplies this work.

Each line's own parsing should happen once per comparison. Results must not change: the same entries in the same order, the same chosen versions, the same logging, and the same failures on malformed matched lines.

Right now `_comparePluginInfo` splits both inputs on CRLF and then runs a nested loop: for every local line, every cloud line. Inside, when neither line is empty, it runs `scene.Split('|')[0]` and `rule.Split('|')[0]`, then compares `sceneName.ToLower() == ruleName.ToLower()`. That is two `Split` calls, each allocating an array and substrings, plus two `ToLower` calls, for every non-empty pair. With n local lines and m cloud lines that comes to about 2·n·m splits and 2·n·m lower-casings. None of it depends on the pairing. The local name depends only on the local line and the cloud name only on the cloud line.

The same waste repeats after a name matches. The code runs `rule.Split('|')[1]` and then `.Split(',')` to get the cloud version array. Whichever branch runs, `localVersion == "0"` or the distance branch, it filters that array with `Version.TryParse` before ordering. When several local lines match the same cloud line, the cloud line's versions are split and filtered again for each one. A plugin listed twice locally, or with different casing, is one such case. The doc comment on the method already says duplicates on either side yield several entries.

The fix is to do the per-line work once per line. For the cloud side I want a small private nested class per non-empty cloud line. It holds the raw `rule` text and its lower-cased name `key`, both computed in the constructor. It also caches the comma-split version array and the `Version`-parseable subset. Those are built lazily on first request, so the parse happens at most once per cloud line per comparison. Before the loops I build an array of these, with a null slot for each empty cloud line. Each local name is split and lower-cased once at the top of the outer loop. The inner comparison is then a plain `sceneKey == cloudLine.key`. That is the same ordinal `==` the old code applied to two freshly lower-cased strings.

I considered a dictionary keyed by lower-cased name, which would make the pairing linear as well. I am keeping the nested loop. Once the keys are precomputed, each pair costs only one string comparison, and the expensive allocating work was the real cost. The loop shape also keeps the output order exactly: local order first, cloud order within each local line, one entry per matching pair. It also keeps the nesting depth of the long match body, so everything after the name test stays as it is. The `Version` ordering, the `VersionDistance` ranking, the fallback to the last raw entry, the logging and the `PluginInfo` construction are all untouched.

Laziness matters for exceptions. Today a matched cloud line without `|` throws `IndexOutOfRangeException` at `rule.Split('|')[1]`. It only throws when it is matched. An unmatched malformed cloud line passes silently, because only `[0]` is taken from it. If the constructor split off the versions eagerly, an unmatched malformed line would start throwing. So the constructor takes only `[0]`, which never fails, and the `[1]` access waits in `GetVersions`. That method is called at the spot where `rule.Split('|')[1]` sits now, after `localVersion` is computed. The order of failures stays the same: the match is logged, a malformed local line throws first, and a malformed cloud line throws next.

The empty-line rule also stays. The old check `!scene.Equals("") & !rule.Equals("")` becomes `!scene.Equals("") & cloudLine != null`, and a null slot means an empty cloud line. The local name is now split even for an empty local line. `"".Split('|')[0]` is just `""` and cannot throw, and that line is still skipped by the check, so nothing observable changes. Lower-casing each cloud name in the constructor, instead of only when a pairing happens, has no side effect either.

`GetParseableVersions` returns a `List<string>` built with the same `Version.TryParse` predicate as before, so both branches order the same elements in the same original order. `OrderByDescending(...).ThenBy(v => v.Length)` and the stable `OrderBy` over `VersionDistance` see the same input sequence as before, so ties resolve identically. Both branches only read the cached list and the cached array, and the fallback only reads `ruleVersionArray[ruleVersionArray.Length-1]`. Nothing mutates the shared data between matches. The existing comment that a bare `5` is dropped in both branches stays true, because the filter is the same one.

A worked example: local text "Forest|5.*\r\nVRay|*\r\n" against cloud text "forest|4.2,5.1,5.3\r\nvray|5.0,6.1.2,6.1\r\n". Both split into three lines, the last one empty. The old code walks 9 pairs. Four of them are non-empty on both sides, and each of those does two splits and two `ToLower` calls, for 8 of each. The new code does two splits and two lower-casings for the cloud lines and three of each for the local lines. The results are identical. Forest becomes "5.0", with distances 10002, 1 and 3, so "5.1" is chosen. VRay becomes "0", and the highest parseable version is "6.1.2", since `Version(6.1.2)` beats `Version(6.1)`. The two entries come out in that order, with `originalVersion` "5.0" and "0".

With 200 local lines against 500 cloud lines, the old code does about 200,000 name splits and as many lower-casings. The new code does 700 of each plus 100,000 cheap string comparisons. If a local list contains "Forest|5.*" twice, the forest cloud line's versions are split and filtered once instead of twice.

I am leaving `VersionDistance` alone. It re-parses `localVersion` on every call and writes two console lines each time. Those writes are output someone may be watching, and changing its parsing would also move where a `FormatException` from a non-numeric local version surfaces. Today that exception fires lazily inside `OrderBy`, only when at least one cloud version is parseable. Keeping the call as is preserves that. `GetFileMatchPluginInfo` and its caller in the main window keep receiving the same list, and the static `pluginInfos` is still replaced per call.

Tests should pin the output of `_comparePluginInfo` against fixed inputs. They should cover case-insensitive name matching, duplicate local lines yielding duplicate entries in the same order, and a trailing CRLF producing no extra entries. An unmatched cloud line lacking `|` must not throw, while a matched one must still throw `IndexOutOfRangeException`. The example above should yield "5.1" and "6.1.2". A cloud line whose versions are all unparseable should still fall back to its last raw entry.

@@ -106,6 +106,52 @@
             return _comparePluginInfo(localPlugins, cloudPlugins);
         }
         /// <summary>
+        /// A non-empty cloud line with its plugin name split off and lower-cased once. The version
+        /// list and its Version-parseable subset are worked out on the first match and then reused
+        /// for every later local line that matches the same cloud line.
+        /// </summary>
+        private sealed class CloudPluginLine
+        {
+            public readonly string rule;
+            public readonly string key;
+            private string[] versions;
+            private List<string> parseableVersions;
+
+            public CloudPluginLine(string rule)
+            {
+                this.rule = rule;
+                this.key = rule.Split('|')[0].ToLower();
+            }
+
+            /// <summary>
+            /// Throws at the [1] index for a line without '|', but only once the line is matched.
+            /// </summary>
+            public string[] GetVersions()
+            {
+                if (versions == null)
+                {
+                    versions = rule.Split('|')[1].Split(',');
+                }
+                return versions;
+            }
+
+            public List<string> GetParseableVersions()
+            {
+                if (parseableVersions == null)
+                {
+                    parseableVersions = GetVersions()
+                    .Where(v =>
+                    {
+                        // 判断当前字符串是否可以被转化为版本号
+                        Version dummy;
+                        return Version.TryParse(v, out dummy);
+                    })
+                    .ToList();
+                }
+                return parseableVersions;
+            }
+        }
+        /// <summary>
         /// Local lines are expected as name|version and cloud lines as name|version,version,...,
         /// and a matched line lacking '|' throws at the [1] index. Every local line is tried
         /// against every cloud line, so a plugin listed twice on either side yields more than one
@@ -119,22 +165,32 @@
             string[] plugins1 = localPlugins.Split(new[] { "\r\n" }, StringSplitOptions.None);
             // Lines are split on CRLF only, so a list separated by bare LF stays a single line.
             string[] plugins2 = cloudPlugins.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // Each cloud line's name is split off and lower-cased once here rather than once per
+            // local line; empty cloud lines stay null.
+            CloudPluginLine[] cloudLines = new CloudPluginLine[plugins2.Length];
+            for (int r = 0; r < plugins2.Length; r++)
+            {
+                if (!plugins2[r].Equals(""))
+                {
+                    cloudLines[r] = new CloudPluginLine(plugins2[r]);
+                }
+            }
             // 遍历第一个字符串数组中的每个字符串
             foreach (string scene in plugins1)
             {
-                foreach (string rule in plugins2)
+                //获取待匹配字符串
+                string sceneName = scene.Split('|')[0];
+                string sceneKey = sceneName.ToLower();
+                foreach (CloudPluginLine cloudLine in cloudLines)
                 {
                     // Empty lines, such as the one after a trailing CRLF, are skipped.
-                    if (!scene.Equals("") & !rule.Equals(""))
+                    if (!scene.Equals("") & cloudLine != null)
                     {
                         // 获取匹配得字符串两项相同得项目
-                        //获取待匹配字符串
-                        string sceneName = scene.Split('|')[0];
-                        //获取匹配字符串
-                        string ruleName = rule.Split('|')[0];
+                        string rule = cloudLine.rule;
                         string localVersion;
                         //进行字符串匹配
-                        if (sceneName.ToLower() == ruleName.ToLower())
+                        if (sceneKey == cloudLine.key)
                         {
                             // Next, the local version has * replaced by 0. A lone * becomes 0 and
                             // takes the highest-version branch below, while 5.* becomes 5.0 and is
@@ -142,9 +198,8 @@
                             LogEntry.WriteInfo("匹配插件本地:" + scene + " 云端: " + rule);
                             // 如果找到匹配项，则执行操作
                             localVersion = scene.Split('|')[1].Replace("*", "0");
-                            string ruleVersion = rule.Split('|')[1];
                             //拆分出来
-                            string[] ruleVersionArray = ruleVersion.Split(',');
+                            string[] ruleVersionArray = cloudLine.GetVersions();
 
                             string near_scene;
                             if (localVersion == "0")
@@ -153,13 +208,7 @@
                                 // equal as Version objects the shorter string wins.
                                 // Version.TryParse needs two to four parts, so a bare 5 is dropped
                                 // here and in the distance branch.
-                                near_scene = ruleVersionArray
-                                .Where(v =>
-                                {
-                                    // 判断当前字符串是否可以被转化为版本号
-                                    Version dummy;
-                                    return Version.TryParse(v, out dummy);
-                                })
+                                near_scene = cloudLine.GetParseableVersions()
                                 .OrderByDescending(v =>
                                 {
                                     // 将符合条件的版本号按照长度和顺序倒排序
@@ -175,13 +224,7 @@
                                 // OrderBy is stable, so ties keep cloud-list order. Example: local
                                 // 2.1 against 1.0,2.0,3.5 scores 10001, 1 and 10004, so 2.0 is
                                 // picked.
-                                near_scene = ruleVersionArray
-                                .Where(v =>
-                                {
-                                    // 判断当前字符串是否可以被转化为版本号
-                                    Version dummy;
-                                    return Version.TryParse(v, out dummy);
-                                })
+                                near_scene = cloudLine.GetParseableVersions()
                                 .OrderBy(v =>
                                 {
                                     // 计算待匹配字符串与规则数组中的每个字符串的差距
